This launched bullet always stops at the first enemy it hits. The camera ray reports the nearest enemy, that enemy takes the damage, and the bullet goes back to the pool at once. Weapon designers have no way to make a bullet pass through a line of enemies. We want an option, set per bullet prefab in the inspector, for how many extra enemies a bullet may pass through before it is spent. Each enemy should be damaged only once per flight. Existing prefabs must behave exactly as they do now.

Once the bullet is launched, `rayTest` runs every frame. It casts a ray from `UIManager.Instance.gameCameraTrans` through the bullet's position, up to 230 units, against the Enemy layer. On a hit it adds a combo, may spawn `BulletHitParticle`, sends `ApplyDamage` with `curDamage` to `hit.transform` and calls `destroyThis`. A single hit therefore ends the bullet's flight. The only other way the flight ends is the 3 s timeout in `LateUpdate`.

The option is a public `pierceCount` field with a default of 0. Zero means today's behaviour, so every prefab that exists now keeps working unchanged. The count means extra enemies, not total enemies. With a value of 2 the bullet damages up to three enemies and is spent on the third hit. That matches how designers usually describe piercing, and it keeps 0 as the natural default.

The obvious approach is to leave the `Physics.Raycast` call in place and skip `destroyThis` while piercings remain. That does not work. The ray starts at the camera, not at the bullet, so on the following frames the same enemy is usually still the first thing the ray meets. The enemy would take damage every frame until the piercings ran out. The bullet has to remember which enemies it has already damaged. It must also be able to see past them, which a single-hit raycast cannot do.

For the piercing path I use `Physics.RaycastAll` with the same origin, direction, 230 range and layer mask. From the results I pick the nearest hit whose transform is not yet in a `List<Transform>` of damaged targets. `RaycastAll` does not promise any order, so I compare `distance` myself. That keeps "nearest" consistent with what `Physics.Raycast` picks today. At most one new enemy is damaged per frame. The bullet moves fairly fast, so two enemies lined up along the camera ray are simply taken on successive frames. The list needs `System.Collections.Generic`, so that using is added at the top.

The per-flight state has to be reset because the bullet is pooled through `ObjectBuffer`. In the non-preview branch of `OnEnable`, next to `t = 0f` and `startMove = false`, I set `pierceLeft` back to `pierceCount` and clear the list. A reused bullet then starts fresh and does not ignore enemies it hit in an earlier life. Preview mode runs its own branch and destroys the bullet on contact through `rayTestForPreview`. That stays as it is, since a preview only needs to show the flight.

The hit effects (combo, quality-gated particle at the bullet's position, `ApplyDamage`) move into a small `hitTarget` helper that both paths call. The effects stay identical, and neither path can drift from the other later. The zero-pierce path keeps its exact structure: one raycast, the effects on `hit.transform`, then `destroyThis`. The header comment says the bullet damages the first Enemy-layer hit and returns. That is no longer always true, so I reword it to describe the option.

Some examples. With `pierceCount` 0 and an enemy on the ray, the present code and the new code both damage it once and despawn the bullet in that frame. With `pierceCount` 2 and three enemies A, B and C along the path, the new code runs as follows. On the first frame A is hit and `pierceLeft` drops from 2 to 1. On the next frame A is in the list, so B is chosen as the nearest new hit and `pierceLeft` drops to 0. On the frame after that C is hit, `pierceLeft` is not above 0, and the bullet returns to the pool. Each enemy takes `curDamage` once. If only A and B exist, the bullet flies on after B and the 3 s timeout retires it as usual.

Some edge cases. An enemy that dies and is destroyed stays in the list as a destroyed reference. `Contains` just compares it, and the list is cleared on the next enable. A negative `pierceCount` falls into the `<= 0` branch and acts as 0. Tests should pin down that a zero count still despawns on the first hit. They should check that a positive count damages each enemy once and retires the bullet after `pierceCount + 1` hits. They should also check that a pooled bullet re-enabled after piercing starts with its full count and an empty list.

@@ -1,11 +1,13 @@
 /*
  * A non-homing launched bullet. On enable it is held on stopPos for 0.3 s, then it shows its smoke
  * and flies straight along its current facing. Each LateUpdate it raycasts from the camera through
- * its position, damages the first Enemy-layer hit and returns to ObjectBuffer. If it hits nothing
- * it is despawned after 3 s of flight. In preview it moves at a tenth of its speed and is
- * destroyed on contact.
+ * its position and damages the nearest Enemy-layer hit. With pierceCount 0 it then returns to
+ * ObjectBuffer; with a positive pierceCount it passes through that many extra enemies, damaging
+ * each one only once, and returns on the last of them. If it is not spent it is despawned after
+ * 3 s of flight. In preview it moves at a tenth of its speed and is destroyed on contact.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class PCBullet04 : MonoBehaviour
 {
 	public int damage;
@@ -21,6 +23,10 @@
 	private GameObject lockTargetObj;
 	private RaycastHit hit;
 	private float t;
+	// Extra enemies the bullet may pass through before it is spent. 0 stops it on the first hit.
+	public int pierceCount = 0;
+	private int pierceLeft;
+	private List<Transform> hitTargets = new List<Transform> ();
 	
 	void Start ()
 	{
@@ -54,6 +60,8 @@
 				smorkObj.SetActive (false);
 			}
 			startMove = false;
+			pierceLeft = pierceCount;
+			hitTargets.Clear ();
 			// OnDisable cancels this call, so a bullet despawned while waiting does not launch on
 			// its next reuse.
 			Invoke ("GoToTarget", 0.3f);
@@ -113,16 +121,51 @@
 	{
 		Vector3 origin = UIManager.Instance.gameCameraTrans.position;
 		Vector3 direction  =  thisTrans.position - UIManager.Instance.gameCameraTrans.position;
-		if (Physics.Raycast (origin, direction, out hit, 230, layer))
+		if (pierceCount <= 0)
 		{
-			UIManager.AddCombo ();
-			if (BulletHitParticle != null && UIManager.GameQuality == 1)
+			if (Physics.Raycast (origin, direction, out hit, 230, layer))
 			{
-				Instantiate (BulletHitParticle, thisTrans.position, Quaternion.identity);
+				hitTarget (hit.transform);
+				destroyThis ();
 			}
-			hit.transform.SendMessage ("ApplyDamage", curDamage);
+			return;
+		}
+		// The ray starts at the camera, so enemies already damaged are skipped to reach the next one.
+		RaycastHit[] hits = Physics.RaycastAll (origin, direction, 230, layer);
+		Transform target = null;
+		float nearest = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!hitTargets.Contains (hits[i].transform) && hits[i].distance < nearest)
+			{
+				nearest = hits[i].distance;
+				target = hits[i].transform;
+			}
+		}
+		if (target == null)
+		{
+			return;
+		}
+		hitTargets.Add (target);
+		hitTarget (target);
+		if (pierceLeft <= 0)
+		{
 			destroyThis ();
 		}
+		else
+		{
+			pierceLeft--;
+		}
+	}
+	
+	void hitTarget (Transform target)
+	{
+		UIManager.AddCombo ();
+		if (BulletHitParticle != null && UIManager.GameQuality == 1)
+		{
+			Instantiate (BulletHitParticle, thisTrans.position, Quaternion.identity);
+		}
+		target.SendMessage ("ApplyDamage", curDamage);
 	}
 	
 	void rayTestForPreview ()
